The "solve y(x)=a" part of the interpolation window gives one answer even when the table has several. It only looks at stretches where y rises, and it keeps just the last one that contains a. On a falling table nothing matches, so it quietly falls back to the first four nodes. A table that goes up and then down gives one root where there should be two. The solve should find a root for every stretch of the table where y passes through a, rising or falling, and show all of them.

Today bSolve_Click parses a from tbA and returns early if there are fewer than four nodes. It then scans the pairs of neighbouring nodes and sets K to the last i with y[i] <= a <= y[i+1]. It copies four nodes around K into inverse with x and y swapped, and puts inverse.Interpol(a, 2) into tbRoot. The comment above the scan already admits the limit: only pairs where y rises can match, and if none does K stays 0.

That causes two distinct failures. First, a falling stretch can never match. Take x = 0..5 with y = 10, 8, 6, 4, 2, 0 and a = 3. No pair passes the rising test, so K stays 0 and the nodes with y 10, 8, 6, 4 are used. That is an extrapolation from the wrong end of the table, even though a lies between y[3] = 4 and y[4] = 2. Second, y(x) = a can have several solutions, and the scan overwrites K and keeps only the last match. Take x = 0..6 with y = 0, 3, 5, 6, 5, 3, 0 and a = 4. Only segment 1 rises through 4, so the user gets one root near x = 1.5. The root near x = 4.5 on the falling side is silently lost.

The test should ask whether a lies between the two values in either order, using Math.Min and Math.Max of y[i] and y[i+1]. Every matching index should be collected instead of just the last. With the falling example, segment 3 (4 to 2) matches. Since 3 is below CountPoints - 2 = 4, the window is nodes 2 to 5, which bracket the answer. With the hill example, segments 1 and 4 match. Segment 1 uses nodes 0 to 3, and segment 4, being at least CountPoints - 2 = 5? No: 4 is below 5, so it uses nodes 3 to 6. Those y values (6, 5, 3, 0) are strictly falling, so the swapped table is well formed.

A node whose y equals a exactly belongs to two neighbouring segments, and both would report what is really the same root. I skip segment i when a == y[i] and segment i - 1 was the last one collected. Take the hill table with a = 5. Segment 1 (3 to 5) matches and is kept. Segment 2 (5 to 6) starts exactly at a right after segment 1, so it is skipped. Segment 3 (6 to 5) is kept, and segment 4 (5 to 3) is skipped for the same reason as segment 2. The result is two roots, one from each side of the hill, not four. A plateau lying exactly at a still yields a root at each of its ends. That is the honest answer for a flat stretch, and the check deliberately stays this simple.

When no segment contains a at all, I keep today's behaviour and use segment 0, which means the first four nodes. A value of a outside the table's y range therefore still gives the same single extrapolated number as before. I am not adding a new message, which would need a new localized resource string. Tables that match only on rising stretches, and only once, give exactly the same K and the same four nodes as now, so their output does not change.

The window choice itself does not change, but it now has to run once per root. So I move it into a private helper that takes K and returns a fresh four-node Inter with x and y swapped. The rules stay the same: K of 0 takes nodes 0 to 3, K at or beyond CountPoints - 2 takes the last four, and otherwise the window starts at K - 1. This matches the old loop from -1 to 2, which wrote it[K + i] into slot i + 1. The three duplicated copy loops then collapse into one. The alternative is to wrap the existing three branches in a foreach over the collected segments. That would nest them deeper and still leave three copies of the same swap. The helper keeps bSolve_Click readable, and its comment carries the old example with 6 nodes and K of 2 using nodes 1 to 4.

The public field inverse still gets assigned in the loop, so after a solve it holds the table used for the last root listed. I document that on the field rather than removing or renaming it. It is public, and other code may read it. The degree stays fixed at 2, and the comment saying it does not follow tbN stays next to the call.

The roots go into tbRoot joined by "; ", in the order of the table rows rather than sorted by x. That order follows the user's own table. Each value is formatted with ToString as today, so a single root shows exactly as it does now, and only multi-root cases get the separator. Collecting into List<int> and List<string> needs System.Collections.Generic, which the file does not import yet, so I add that using. string.Join over an array is plain standard library.

K is currently a local declared at the top of the handler and initialised to 0. With the loop variable of the foreach also named K, C# would reject the outer declaration as a conflicting name in an enclosing scope. So the outer declaration goes away, and the early-exit checks keep their order: ready, then parsing tbA, then the four-node minimum. Exceptions from parsing or interpolation still land in the same catch with the same message box.

The header comment describes the solve as working over four nearby nodes. I reword it to say a root is found for every stretch where y passes a and all of them are listed. That keeps the summary true once the handler changes.

A test should pin down several cases. For the falling table with a = 3, the root must come from nodes 2 to 5. For the hill table, a = 4 must give two roots separated by "; ", and a = 5 must give exactly two roots, not four. A strictly rising table must give the same single text as before. A value outside the y range must still fall back to the first four nodes and give one value.

@@ -3,12 +3,14 @@
  * Calculator.it along with the degree in Calculator.InterpN, and plots the nodes and the
  * interpolated curve on a panel. SetData must succeed once, which sets ready, before Run,
  * bSolve_Click or painting do anything. Run evaluates the value and derivative at a typed x with
- * degree n, and bSolve_Click solves y(x)=a by interpolating the swapped table over four nearby
- * nodes. The table can be filled by hand, from pasted text or from a file, and a failed import
+ * degree n, and bSolve_Click solves y(x)=a by interpolating the swapped table over four nodes
+ * around every stretch of the table where y passes a, rising or falling, and lists all the roots
+ * it finds. The table can be filled by hand, from pasted text or from a file, and a failed import
  * clears it.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CalculatorCoreModule;
 using System.IO;
@@ -22,6 +24,9 @@
         /// failing SetData keeps the previous table and diagrams in use.
         /// </summary>
         bool ready;
+        /// <summary>
+        /// Swapped four-node table that bSolve_Click used for the last root it listed.
+        /// </summary>
         public Inter inverse;
         public Diagram pointsDiagram;
         public Diagram curveDiagram;
@@ -160,7 +165,6 @@
             {
                 double x = 0;
                 double y;
-                int K = 0;
                 if (!ready)
                     return;
                 x = double.Parse(this.tbA.Text);
@@ -168,53 +172,65 @@
                 // below.
                 if (Calculator.it.CountPoints < 4)
                     return;
-                // The four chosen nodes are stored with x and y swapped, so interpolating this
-                // table at a gives the x where y reaches a.
-                inverse = new Inter(4);
-                // K ends as the last i with y[i] <= a <= y[i+1]; only pairs where y rises can
-                // match, and if none does K stays 0.
+                // Every i with a between y[i] and y[i+1], whether y rises or falls there, gives a
+                // separate root. When a equals y[i] exactly and segment i-1 was the last one kept,
+                // segment i is skipped so the shared node gives one root, not two.
+                List<int> segments = new List<int>();
                 for (int i = 0; i < Calculator.it.CountPoints-1; i++)
                 {
-                    if (x >= Calculator.it.y[i] && x <= Calculator.it.y[i + 1])
-                        K = i;
-                }
-
-                // K of 0 uses nodes 0 to 3, K near the end uses the last four, otherwise K-1 to
-                // K+2; with 6 nodes and a between y[2] and y[3], K is 2 and nodes 1 to 4 are used.
-                if (K == 0)
-                {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        inverse.y[i] = Calculator.it.x[i];
-                        inverse.x[i] = Calculator.it.y[i];
-                    }
-                }
-                else if (K >= Calculator.it.CountPoints - 2)
-                {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        inverse.y[i] = Calculator.it.x[Calculator.it.CountPoints - 4 + i];
-                        inverse.x[i] = Calculator.it.y[Calculator.it.CountPoints - 4 + i];
-                    }
-                }
-                else
-                {
-                    for (int i = -1; i <= 2; i++)
-                    {
-                        inverse.y[i+1] = Calculator.it.x[K + i];
-                        inverse.x[i+1] = Calculator.it.y[K + i];
-                    }
-                }
-
-                // The degree here is fixed at 2 and does not follow tbN.
-                y = inverse.Interpol(x, 2);
-                this.tbRoot.Text = y.ToString();
+                    double lo = Math.Min(Calculator.it.y[i], Calculator.it.y[i + 1]);
+                    double hi = Math.Max(Calculator.it.y[i], Calculator.it.y[i + 1]);
+                    if (x < lo || x > hi)
+                        continue;
+                    if (x == Calculator.it.y[i] && segments.Count > 0 && segments[segments.Count - 1] == i - 1)
+                        continue;
+                    segments.Add(i);
+                }
+                // If no segment contains a, the first four nodes are used, as for K of 0.
+                if (segments.Count == 0)
+                    segments.Add(0);
+
+                List<string> roots = new List<string>();
+                foreach (int K in segments)
+                {
+                    inverse = BuildInverse(K);
+                    // The degree here is fixed at 2 and does not follow tbN.
+                    y = inverse.Interpol(x, 2);
+                    roots.Add(y.ToString());
+                }
+                // Roots follow the order of the table rows and are separated by "; ".
+                this.tbRoot.Text = string.Join("; ", roots.ToArray());
 
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, ex.Message, RES.Messages_Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the swapped table of four nodes around segment K: K of 0 uses nodes 0 to 3, K
+        /// near the end uses the last four, otherwise K-1 to K+2; with 6 nodes and a between y[2]
+        /// and y[3], K is 2 and nodes 1 to 4 are used.
+        /// </summary>
+        private Inter BuildInverse(int K)
+        {
+            // The four chosen nodes are stored with x and y swapped, so interpolating this table
+            // at a gives the x where y reaches a.
+            Inter table = new Inter(4);
+            int first;
+            if (K == 0)
+                first = 0;
+            else if (K >= Calculator.it.CountPoints - 2)
+                first = Calculator.it.CountPoints - 4;
+            else
+                first = K - 1;
+            for (int i = 0; i < 4; i++)
+            {
+                table.y[i] = Calculator.it.x[first + i];
+                table.x[i] = Calculator.it.y[first + i];
+            }
+            return table;
         }
 
         private void bClearTable_Click(object sender, EventArgs e)
